On the score screen, the rest time, yellow box and bonus figures jump straight to their final values as each panel slides in. The class already tracks per-figure "animate" flags and counters for a count-up effect, but nothing drives them. We want an optional setting, in seconds, that makes each of these three figures count up from 0 to its value when its panel appears. The back key should stay blocked until every count has finished. With the setting left at its default of zero, the screen must behave exactly as it does today.

Today the reveal in Start works the same way for each of the three breakdown panels. It sets the matching flag (canAnimateRestText, canAnimateYellowBox or canAnimateBonus) to true, activates the SpriteText and writes the finished number into it, such as restTimeCalculatedScore.ToString(). The integer fields restTimeCounter, yellowBoxCounter and bonusCounter sit next to those flags. Nothing in the class probably reads any of them, so they look like the groundwork for a count-up that was never finished. The only per-frame work in Update is spinning the new-score badge background.

The gap is that the screen has no sense of tally. The total is the sum of three parts. Watching each part climb makes the 1000-per-second, 500-per-box and 100-per-bonus weighting easy to read. Because the flags and counters already exist, finishing this feature is more natural than adding something new.

I will add one public float, countUpDuration, declared next to the counters, with a default of 0. It gives the seconds each figure takes to climb from 0 to its value. An inspector field fits how the component is already set up, since most tunables here (totalLevelCount, the panels, the particle points) are public fields. A default of 0 matters because some code that builds the component only sets totalLevelCount and the particle positions and then checks canBack and the badge rotation. Everything observable has to stay the same when nobody sets the new field.

In Start, each flag now becomes countUpDuration >0 instead of a plain true, and its counter is reset to 0. The text is set to "0" when the flag is on and to the full value otherwise. When the duration is 0 the three flags are false and the three texts get exactly the strings they get today, so the reveal looks the same. Gating the whole feature on one flag per figure also means Update never divides by a zero duration in the normal path.

Update then advances each active counter through a small helper, CountUp. The helper computes a step of Mathf.CeilToInt(target*Time.deltaTime/countUpDuration), clamps counter+step to the target with Mathf.Min, writes the counter into the SpriteText and returns it. When the counter reaches its target, Update clears the flag, so the figure stops updating and keeps the exact final string. Rounding the step up keeps the count moving by at least 1 on any frame with non-zero deltaTime and a positive target, and it finishes at the target exactly rather than one short.

I considered coroutines instead, one per figure started from Start. But the flags and counters point at an Update-driven design. Update also already holds the only per-frame animation in the class, and doing it there keeps the timing on the same Time.deltaTime the badge spin uses. Awake forces Time.timeScale to 1, so the count runs on ordinary game time like the WaitForSeconds pauses.

A worked example helps. Take 2.4 seconds of remaining time, 3 boxes and 5 bonuses, giving 2000, 1500 and 500. Today each text shows its full number on the frame its panel is revealed. With countUpDuration at 0.5 and frames of about 1/60 s, the rest figure steps by ceil(2000/60/0.5), which is 67. It goes 67, 134 and so on, and clamps to 2000 after about 30 frames. The yellow box figure steps by about 50 per frame and the bonus figure by about 17. All three finish in roughly half a second and end on "2000", "1500" and "500", the same strings as now.

The end of the reveal needs attention. Start waits .2, .2, .2 and .5 seconds between panels, then .8 before the rating and then the rating pauses. A long duration, say 5 seconds, could still be counting when the button panel slides in. canBack is documented as turning true only when the reveal ends, so before setting it Start now loops with yield return null while any of the three flags is still set. With a duration of 0 the flags are already false, the loop body never runs, no extra frame is spent, and canBack turns true at the same moment as before. I am updating the comment above canBack and the class header comment to say the count-up is part of what it waits for.

There are a few edge cases. A target of 0, for example no bonuses, gives a step of 0, and Mathf.Min(0,0) is 0, so the flag clears on the first Update. A negative target, which could only come from an odd saved float, gives a negative step, and Min pulls the counter straight to the target, so it also ends at once rather than looping. A frame with deltaTime 0 leaves a positive count where it is for that frame only. If someone sets the duration to 0 in the inspector mid-count, the helper falls back to a step of target-counter instead of dividing by zero, so the figure simply snaps to its value.

The level total, the rating logic, the saved high score and the saved rating do not change. levelScore.Text is still set at once when its panel slides in, and the comparisons against savedLevelScore, goodScoreLimit and excellentScoreLimit are untouched. So nothing stored in PlayerPrefs changes shape or value.

Tests should pin down two things. First, with the default duration, the three texts equal their final values as soon as they are shown, and canBack turns true on the same schedule as before. Second, with a positive duration, a text read shortly after its panel appears is below its final value, then equals it once the duration has passed. canBack stays false while any figure is still counting, and a figure whose target is 0 shows "0" without holding up canBack.

@@ -3,8 +3,9 @@
  * best score, then plays a timed reveal of the score panels and a one-to-three rating. Awake reads
  * the saved inputs and writes the high score. Start is a coroutine that slides the panels in with
  * pauses, shows the new-score badge when the old best is beaten, reveals the rating buttons with
- * particles and saves the rating. Update spins the badge background while it is shown, and canBack
- * turns true only when the reveal ends.
+ * particles and saves the rating. Update spins the badge background while it is shown and, when a
+ * count-up duration is set, raises the rest time, yellow box and bonus figures from 0 to their
+ * values. canBack turns true only when the reveal and any count-up end.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,12 @@
 int restTimeCounter ;
 int yellowBoxCounter ;
 int bonusCounter ;
+
+/// <summary>
+/// Seconds over which each of the rest time, yellow box and bonus figures counts up from 0 when
+/// its panel is revealed. 0 (the default) shows the final values at once.
+/// </summary>
+public float countUpDuration =0;
 int restTimeRounded ;
 int goodScoreLimit ;
 int excellentScoreLimit ;
@@ -160,25 +167,30 @@
 			levelNamePanel.StartTransition("Bring In Forward");
 			yield return new WaitForSeconds(.2f);
 
-			canAnimateRestText =true;
+			// With a count-up duration each figure starts at 0 and Update raises it to its
+			// final value; otherwise the final value is shown at once.
+			canAnimateRestText =countUpDuration >0;
+			restTimeCounter =0;
 			restTimeScoreCalc.gameObject.active =true;
-		restTimeScoreCalc.Text =restTimeCalculatedScore.ToString();
+		restTimeScoreCalc.Text =canAnimateRestText ? "0" : restTimeCalculatedScore.ToString();
 
 			panelSlideSFX2.Play();
 			powerBoxScorePanel.StartTransition("Bring In Forward");
 			yield return new WaitForSeconds(.2f);
 
-			canAnimateYellowBox =true;
+			canAnimateYellowBox =countUpDuration >0;
+			yellowBoxCounter =0;
 			yellowBoxScoreCalc.gameObject.active =true;
-		yellowBoxScoreCalc.Text =yellowBoxCalculatedScore.ToString();
+		yellowBoxScoreCalc.Text =canAnimateYellowBox ? "0" : yellowBoxCalculatedScore.ToString();
 
 			panelSlideSFX3.Play();
 			bonusScorePanel.StartTransition("Bring In Forward");
 			yield return new WaitForSeconds(.2f);
 
-			canAnimateBonus =true;
+			canAnimateBonus =countUpDuration >0;
+			bonusCounter =0;
 			bonusScoreCalc.gameObject.active =true;
-		bonusScoreCalc.Text =bonusCalculatedScore.ToString();
+		bonusScoreCalc.Text =canAnimateBonus ? "0" : bonusCalculatedScore.ToString();
 
 			yield return new WaitForSeconds(.5f);
 		
@@ -237,8 +249,13 @@
 			yield return new WaitForSeconds(.2f);
 			buttonPanel.StartTransition("Bring In Forward");
 		
+		// A long count-up can outlast the reveal, so wait until every figure has reached its
+		// final value. With no count-up the flags are already false and no frame is spent.
+		while(canAnimateRestText || canAnimateYellowBox || canAnimateBonus)
+			yield return null;
+
 		// Set only after the button panel starts sliding in, so the back key does nothing during
-		// the reveal.
+		// the reveal and the count-up.
 		canBack =true;
 	}
 
@@ -252,6 +269,33 @@
 			angles.z +=	Time.deltaTime*20;
 			newScoreTextBackround.gameObject.transform.eulerAngles =angles;
 		}
+
+		// Raises each revealed figure toward its final value over countUpDuration seconds.
+		if(canAnimateRestText){
+			restTimeCounter =CountUp(restTimeCounter,restTimeCalculatedScore,restTimeScoreCalc);
+			if(restTimeCounter >=restTimeCalculatedScore)
+				canAnimateRestText =false;
+		}
+		if(canAnimateYellowBox){
+			yellowBoxCounter =CountUp(yellowBoxCounter,yellowBoxCalculatedScore,yellowBoxScoreCalc);
+			if(yellowBoxCounter >=yellowBoxCalculatedScore)
+				canAnimateYellowBox =false;
+		}
+		if(canAnimateBonus){
+			bonusCounter =CountUp(bonusCounter,bonusCalculatedScore,bonusScoreCalc);
+			if(bonusCounter >=bonusCalculatedScore)
+				canAnimateBonus =false;
+		}
 	}
 
+	// Advances a counter by the share of target that one frame covers, never past target, and
+	// shows it. Rounding the step up keeps a positive count moving by at least 1 per frame.
+	// A duration of 0 snaps straight to target.
+	int CountUp (int counter, int target, SpriteText text) {
+		int step =countUpDuration >0 ? Mathf.CeilToInt(target*Time.deltaTime/countUpDuration) : target-counter;
+		counter =Mathf.Min(counter+step,target);
+		text.Text =counter.ToString();
+		return counter;
+	}
+
 }
